Once an exclusive access query has been restricted to the current login through SetLoginRestrictive, assigning false to LoginRestrictive leaves it restricted. The reverse fails too: SetLoginRestrictive(false) does not lift a restriction held in the stored LOGIN_RESTRICTIVE property, and an assignment on a query without that property is silently lost. Whichever of the two members was used last should decide, and LoginRestrictive, FilterForLogin and working copies should all agree with it. A value given through SetLoginRestrictive, including false, should outrank later direct writes to the stored property. It must stay unserialized, and the remarks should describe the real behaviour.

The restriction to the current login lives in two places: the instance field m_loginRestrictive and the stored property LOGIN_RESTRICTIVE. The getter of LoginRestrictive combines them with a logical or. If the field is true it returns true at once, otherwise it returns the stored value, or false when TryGetProperty finds nothing. That works for switching the restriction on, but neither place can ever say no to the other.

The two ways of writing make this worse, because each touches only its own half. SetLoginRestrictive assigns the field and leaves the property alone, while the setter of LoginRestrictive writes the property and leaves the field alone. So a caller who turns the restriction on through one member and off through the other ends up with a query that is still restricted, and nothing tells them so. The summary promises that false means all items matching the query are returned, which is not what happens.

A concrete sequence: a query has the stored property at false, and SetLoginRestrictive(true) is called, followed by LoginRestrictive = false. At present the setter writes false into a property that is already false, the field stays true, and reading LoginRestrictive gives true. With the new behaviour the setter writes false to the property and then clears the instance value, so the getter falls through to the stored false and returns false.

The mirror case starts with the stored property at true and calls SetLoginRestrictive(false). Today the field becomes false, which it already was by default, and the getter returns the stored true. A plain bool cannot tell "nobody has set this" from "somebody asked for false", and that is the root of the problem. Once the field is a nullable bool, the explicit false is remembered, the getter returns it before looking at the property, and the answer is false.

There is a third gap in the setter. When TryGetProperty does not find LOGIN_RESTRICTIVE, the assignment simply disappears, so setting true and reading back gives false. I let the setter fall back to the instance value in that case. It is the only place such a query has to keep the answer, and SetLoginRestrictive already uses it for exactly this kind of unserialized state.

I consider having SetLoginRestrictive write the property as well, which would leave a single source of truth. That breaks its documented contract, since the value it takes is not serialized, and a restriction meant for one instance could end up in saved data. The opposite simplification, a setter that writes only the field, would stop LoginRestrictive from changing the stored property, which callers probably rely on when they save a query. Keeping both places and defining which one wins is the smaller change.

The rule becomes: an instance value, if present, decides; otherwise the stored property decides; otherwise the query is not restricted. Assigning LoginRestrictive on a query that has the property writes it and removes the instance value, so the last assignment is what readers see. I clear the instance value only after the property has taken the new one, so an exception from that write leaves the previous state as it was. Both accessors need the same lookup and cast, so I put these into one small private method.

FilterForLogin currently tests LoginRestrictive and the field side by side. With a nullable field that expression no longer compiles, and in the base getter the second operand is redundant anyway, because a true field already makes LoginRestrictive true. Asking LoginRestrictive alone gives the filter the same answer that callers read. The property is virtual, so a derived class that returns false while the field is true would now be taken at its word. I think that is right, though whether any such class exists still has to be checked. The handling of m_login stays as it is.

The working copy needs more care than it seems to. At present it always receives SetLoginRestrictive(LoginRestrictive), and for an unrestricted query that passes a harmless false. Under the new rule a false is a real decision, and it would mask any value that later reaches the stored property of the copy, for instance if the copy is edited or its properties are filled afterwards. That would be a regression caused by the fix itself.

So I pass the value on only in two situations: when the source has an instance value of its own, or when the fresh copy would answer differently from the source. A source whose stored property is true still yields a restricted copy, as today. A source with an explicit false keeps that false on the copy even if a stored true arrives there later. A source that is unrestricted and has no instance value leaves an equally unrestricted copy without one, so the stored property of the copy stays decisive.

One result does change for callers who mix SetLoginRestrictive(false) with a direct write through TryGetProperty. Today a later stored true restricts such a query; afterwards the explicit false wins until LoginRestrictive is assigned or SetLoginRestrictive is called again. This matches what an explicit true already does to a stored false, so precedence becomes symmetrical, and I state it in the documentation.

The remarks on CreateTemporaryInstance need correcting too. They tell the reader to use TryGetProperty to change the state after passing true, yet the present getter returns true from the field before it looks at the property, so that advice does not work even now. The new text points to LoginRestrictive and SetLoginRestrictive instead. Signatures stay as they are, and MetaClass, which uses IsSystemMetaClass and the full name of this type, is not affected.

Tests should pin down both orders of the two members with the stored property at true and at false, and check that the property is not altered by SetLoginRestrictive. A query without the property should read back whatever was assigned. For working copies I want one case each for an instance true, an instance false over a stored true, and no instance value, the last followed by a write to the property of the copy that must take effect. FilterForLogin should be checked after Evaluate with a session that has a login, and it should yield that login exactly when LoginRestrictive is true.

@@ -26,8 +26,10 @@
 		/// <summary>
 		/// Creates a temporary instance for the engine
 		/// </summary>
-		/// <remarks>If the last parameter is set to true a shortcut to the property is NOT available.
-		/// You must use TryGetProperty to change the Login intention state!</remarks>
+		/// <remarks>If the last parameter is set to true the restriction belongs to this instance only
+		/// and takes precedence over the stored property LOGIN_RESTRICTIVE.
+		/// Use LoginRestrictive or SetLoginRestrictive to change it afterwards. Writing the stored
+		/// property through TryGetProperty has no effect as long as the instance has its own value!</remarks>
 		/// <param name="environment">Environment</param>
 		/// <param name="filterClass">Filter class, set to null to do not filter for meta class</param>
 		/// <param name="loginRestrictiv">If set to true the query is restricted to the current login</param>
@@ -63,12 +65,18 @@
 			return CreateTemporaryInstance(environment, filterClass, false);
 		}
 
-		bool m_loginRestrictive;
+		/// <summary>
+		/// Restriction set on this instance only, null if the stored property decides.
+		/// </summary>
+		bool? m_loginRestrictive;
+
 		/// <summary>
 		/// True, if the login is filtered (restricted to current login), false
 		/// if all items matching the query are returned.!
 		/// 
-		/// This property is not serialized.
+		/// This value is not serialized. It takes precedence over the stored property, so false
+		/// also lifts a stored restriction for this instance. It is valid until it is set again
+		/// or until LoginRestrictive is assigned.
 		/// </summary>
 		public void SetLoginRestrictive(bool value)
 		{
@@ -79,22 +87,48 @@
 		/// True, if the login is filtered (restricted to current login), false
 		/// if all items matching the query are returned.!
 		/// </summary>
+		/// <remarks>Assigning a value changes the stored property and discards a value given by
+		/// SetLoginRestrictive. If the stored property is not available, the value is kept on
+		/// this instance only and is not serialized.</remarks>
 		public virtual bool LoginRestrictive
 		{
             get
             {
-                // Either the instance field or the stored property turns on the restriction.
-                if (m_loginRestrictive)
-                    return true;
-                BaseProperty property;
-                return TryGetProperty("LOGIN_RESTRICTIVE", typeof(bool), out property) && ((Property<bool>)property).Value;
+                // A value set on the instance wins, in both directions, over the stored property.
+                if (m_loginRestrictive.HasValue)
+                    return m_loginRestrictive.Value;
+                Property<bool> stored;
+                return TryGetStoredLoginRestriction(out stored) && stored.Value;
 			}
 			set
 			{
-				BaseProperty property;
-				if (TryGetProperty("LOGIN_RESTRICTIVE", typeof(bool), out property))
-					((Property<bool>)property).Value = value;
+				Property<bool> stored;
+				if (TryGetStoredLoginRestriction(out stored))
+				{
+					stored.Value = value;
+					// The stored property decides from now on.
+					m_loginRestrictive = null;
+				}
+				else
+				{
+					// Nowhere to store the value, so keep it at least for this instance.
+					m_loginRestrictive = value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the stored property which holds the login restriction.
+		/// </summary>
+		/// <param name="stored">Stored property, null if it is not available</param>
+		/// <returns>True if the stored property is available</returns>
+		bool TryGetStoredLoginRestriction(out Property<bool> stored)
+		{
+			stored = null;
+			BaseProperty property;
+			if (TryGetProperty("LOGIN_RESTRICTIVE", typeof(bool), out property))
+				stored = (Property<bool>)property;
+			return stored != null;
 		}
 
 		Login m_login;
@@ -104,7 +138,7 @@
 			login = null;
 			// A restricted query whose session has no login returns false, so no login filter is
 			// applied.
-			if (LoginRestrictive || m_loginRestrictive)
+			if (LoginRestrictive)
 				if (m_login != null)
 					login = m_login;
 			return login != null;
@@ -121,9 +155,12 @@
 		protected override Query DeliverNewWorkingInstance()
 		{
 			ExclusiveAccessQuery retVal = CreateTemporaryInstance(Environment, FilterClass);
-			// Carries over the effective restriction, including the unserialized flag, to the
-			// working copy.
-			retVal.SetLoginRestrictive(LoginRestrictive);
+			// Carries over the effective restriction, including the unserialized value, to the
+			// working copy. The copy gets its own value only if this query has one or if the copy
+			// would answer differently, otherwise its stored property has to stay decisive.
+			bool restrictive = LoginRestrictive;
+			if (m_loginRestrictive.HasValue || retVal.LoginRestrictive != restrictive)
+				retVal.SetLoginRestrictive(restrictive);
 			return retVal;
 		}
 
